The data file that carries activation requests can be read back as one full location, but it can only be chosen in two halves, a name and a folder, and reading or writing it takes no location at all. Every page that holds a full path has to split it and make the calls in the right order. Let callers choose, read or write the data file by one full path, keep whichever half the path leaves out, and go back to the default folder in one step. A blank path must be refused. Existing calls and the existing handler must keep working untouched.

The data file members of IUserActionHandler are lopsided. OnGetDataFileSpec returns the location as a single string, while the only ways to choose it are OnSetDataFileName and OnSetDataFilePath, each of which takes one half. OnReadDataFile and OnWriteDataFile take no location, so they presumably work on whatever the two setters last stored.

The cost falls on callers. A page that gets a full path, from a file dialog for instance, must split it, call both setters and only then read or write. If it forgets one setter, the read or write probably goes to a mix of the new half and the old one. Nothing in the signatures warns about that.

There is a smaller gap next to it. GetDefaultDataFileLocation tells a caller where the data file belongs by default, but going back there means fetching that string and passing it to OnSetDataFilePath by hand. The handler implementation keeps the result in a variable called defaultFolder, so I take it to be a folder and not a full file spec, and I say so in the comment.

The obvious move is to declare new members on the interface. I decide against it, because Presenter implements IUserActionHandler and would stop compiling until it gained matching bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no reason to assume a Windows Forms program like this one targets them.

Extension methods fit better. Everything I need is already reachable through the interface: two setters, the default folder, the read and the write. A public static class in the same namespace can combine them, any implementation gets the result for free, and a page calls them on its handler as if they were members. I keep the On prefix so they read like their neighbours.

The core is OnSetDataFileSpec. It splits the path with Path.GetDirectoryName and Path.GetFileName, then passes each part to the setter that already exists. Take E:\Requests\bindings.xml. Today the caller must itself produce E:\Requests for OnSetDataFilePath and bindings.xml for OnSetDataFileName. With the new method it passes the whole string, and the two setters receive exactly those two values.

Half a path needs a defined meaning. For bindings.xml alone, the folder part is an empty string, so I leave the folder alone and set only the name. For E:\Requests\ with its trailing separator, the file part is empty, so only the folder changes, to E:\Requests. That lets a user move to another folder and keep the current name. The catch is that E:\Requests without the separator reads as a file called Requests in the root of E:, and the comment has to say that a folder must end in a separator.

Roots are the case that a naive split gets wrong. For E:\ Path.GetDirectoryName returns null, not an empty string, and the file part is empty, so testing both parts for emptiness would do nothing at all. Removable drives are a likely target for a file that travels between machines, so this matters. A network share root also gives null, yet its last segment comes back as a file name. When the folder is null I therefore treat the whole text as the folder and drop the name.

A blank path has to fail loudly. If it were ignored, a write would go ahead against whatever file was chosen earlier and could overwrite it. I throw an ArgumentException that names fileSpec, before either setter runs. I also compute both parts before calling a setter, so if the path functions reject a malformed string on some runtime, the earlier choice is still whole.

OnReadDataFileFrom and OnWriteDataFileTo choose the file and then call OnReadDataFile or OnWriteDataFile. The errorOnNotFound argument goes through as given, and the BindingCollection comes back unaltered. I name them differently from the existing methods instead of overloading, because the difference is worth seeing at the call site: these two also change which file is chosen.

That change lasts. After reading from a given path, later calls to the plain OnReadDataFile and OnWriteDataFile use the same file, as they would if the caller had made the setter calls itself. I considered putting the previous choice back afterwards, using OnGetDataFileSpec, but then a user who opens a file and later saves would write somewhere else. Keeping the choice is the less surprising rule, and I state it in the comments. It also holds when the file is missing and errorOnNotFound is false.

OnSetDataFilePathToDefault passes the result of GetDefaultDataFileLocation to OnSetDataFilePath and touches nothing else, so the name survives. It follows the wording of SetActivationFileDestinationToDefault, which already does the comparable job for activation files. Browsing the data file directory opens the handler's stored folder, so it should follow along after either kind of change.

Existing code sees no difference. No signature on the interface changes, and the new names do not match any member there, so no present call can bind to something else. The only new import is System.IO, for Path. The rest is comments on the members involved, so that someone who finds the two setters first also learns of the single call, plus a line in the header about the class at the end of the file.

Tests can use a small fake handler that records its calls. They should pin the full path giving both setters, the bare name giving only OnSetDataFileName, the folder with a trailing separator and the drive root giving only OnSetDataFilePath, and a share root never producing a name. A blank or null path should throw with no call recorded. For reading and writing, the setters must come before the read or write. How the real handler reacts to a setter, for example whether it refreshes a page, still has to be checked, since one call can now trigger both.

@@ -3,12 +3,14 @@
  * version strings, folder browsing and text editing, feature borrow and return, server status and
  * control, search paths and license file moves, activation requests and data files, rehost and
  * refresh flows, and server configuration. Windows Forms owner windows are passed in wherever the
- * handler may open UI.
+ * handler may open UI. The extension class at the end of the file adds operations that choose, read
+ * or write the data file by one full path, built only on the interface members.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TorvaZa.FactoryTalk.FTACommon;
@@ -28,6 +30,10 @@
         string FTABoostVersion { get; }
         string FLEXnetVersion { get; }
         string CMVersion { get; }
+        /// <summary>
+        /// Returns a folder, not a full file spec. OnSetDataFilePathToDefault makes it the data
+        /// file folder again.
+        /// </summary>
         string GetDefaultDataFileLocation();
         /// <summary>
         /// Parameters of type IWin32Window carry the owner window, so any dialog the implementation
@@ -95,11 +101,20 @@
         ActRequestList OnGetActivationRequestList();
         List<string> OnGetActivationFileList();
         bool OnRequestActivationsFromWebService();
+        /// <summary>
+        /// The name and the folder of the data file are set separately, and OnReadDataFile and
+        /// OnWriteDataFile take neither. Callers that hold a full path can use OnSetDataFileSpec,
+        /// OnReadDataFileFrom or OnWriteDataFileTo instead.
+        /// </summary>
         void OnSetDataFileName(string fileName);
         void OnSetDataFilePath(string filePath);
         BindingCollection OnReadDataFile(bool errorOnNotFound);
         void OnWriteDataFile(BindingCollection list);
         void OnBrowseDataFileDirectory(IWin32Window parentForm);
+        /// <summary>
+        /// Gives the data file location as one string; OnSetDataFileSpec is the counterpart that
+        /// sets it from one.
+        /// </summary>
         string OnGetDataFileSpec();
         /// <summary>
         /// canChangeDefaultDestination is an out parameter, so every implementation must assign it
@@ -135,4 +150,70 @@
         void ConfigureAutoRenewal(bool autoRenewalEnbled);
         void ConfigureAutoRenewTimer(int periodicCheckRenewalInMinutes);
     } // interface IUserActionHandler
+
+    /// <summary>
+    /// Data file operations that combine members of IUserActionHandler, so an implementation needs
+    /// no code of its own for them.
+    /// </summary>
+    public static class UserActionHandlerExtensions
+    {
+        /// <summary>
+        /// Chooses the data file by one path. A bare file name keeps the current folder; a folder
+        /// keeps the current file name, but must end in a separator unless it is a root.
+        /// </summary>
+        public static void OnSetDataFileSpec(this IUserActionHandler handler, string fileSpec)
+        {
+            if (string.IsNullOrWhiteSpace(fileSpec))
+            {
+                throw new ArgumentException("A data file path is required.", "fileSpec");
+            }
+
+            // Split completely before setting anything, so a malformed path changes neither half.
+            string folder = Path.GetDirectoryName(fileSpec);
+            string file = Path.GetFileName(fileSpec);
+            if (folder == null)
+            {
+                // A drive or share root has no parent folder: the whole text is the folder.
+                folder = fileSpec;
+                file = string.Empty;
+            }
+
+            if (folder.Length > 0)
+            {
+                handler.OnSetDataFilePath(folder);
+            }
+            if (file.Length > 0)
+            {
+                handler.OnSetDataFileName(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data file to the default folder and leaves its file name alone.
+        /// </summary>
+        public static void OnSetDataFilePathToDefault(this IUserActionHandler handler)
+        {
+            handler.OnSetDataFilePath(handler.GetDefaultDataFileLocation());
+        }
+
+        /// <summary>
+        /// Chooses the data file as OnSetDataFileSpec does, then reads it. The file stays chosen
+        /// for later calls, even if it is not found.
+        /// </summary>
+        public static BindingCollection OnReadDataFileFrom(this IUserActionHandler handler, string fileSpec, bool errorOnNotFound)
+        {
+            handler.OnSetDataFileSpec(fileSpec);
+            return handler.OnReadDataFile(errorOnNotFound);
+        }
+
+        /// <summary>
+        /// Chooses the data file as OnSetDataFileSpec does, then writes the list to it. The file
+        /// stays chosen for later calls.
+        /// </summary>
+        public static void OnWriteDataFileTo(this IUserActionHandler handler, string fileSpec, BindingCollection list)
+        {
+            handler.OnSetDataFileSpec(fileSpec);
+            handler.OnWriteDataFile(list);
+        }
+    } // class UserActionHandlerExtensions
 }
